The host tests never exercise the veto that a page's view model can cast before navigation. The test view model's CanNavigate always answers true and ignores what it is asked, so nothing checks two things. First, that the page being left is consulted, and with the navigation's parameters. Second, that a refusal keeps the user on the current page without firing its navigated-from hook. I want the test view model to be able to refuse on demand and to record each question it gets. I want the existing navigation case to check the question, and a new case to cover a refused navigation followed by an allowed one.

The navigation test's view model, NavVm, implements INavigationHandler. It records "to" and "from" hooks in Calls along with their parameters. CanNavigate is a one-liner that returns true, and its summary says so: "Always true, so no navigation is blocked." That summary names the gap. The handler interface carries a veto that takes parameters, and these tests never ask whether NavigationService consults it, whom it asks, or what happens when the answer is no. A regression that stopped calling CanNavigate, or called it but ignored a false, would pass every test here.

The smallest way to reach that path is to let NavVm decide its answer and remember its questions. I give it a settable boolean that defaults to true and a separate list of the parameters CanNavigate receives, in call order. CanNavigate appends to that list and returns the boolean. The default of true keeps today's behaviour for PageA and PageB whenever a test does not ask for a refusal.

I keep the questions out of Calls on purpose. The existing test does Assert.Single(left) on vmA's calls and compares the hooks of hostB's view model to exactly "to" then "from". It also skips left.Count entries to isolate the calls made by going back. If CanNavigate wrote into Calls, all three checks would shift depending on how many times the service asks, and I would have to loosen them. A second list leaves those assertions exactly as strict as they are.

With the list in place, the existing navigation test can check more. Next to vmA.Calls.Clear() it also clears vmA's questions, so only the push to hostB remains. It copies them before going back, alongside left, and asserts that at least one question was asked with the New command. The service most likely asks the page it is leaving with the parameters it was handed, much as it hands those same parameters to the "from" hook that the test already checks. The new assertion pins that down.

I use Assert.NotEmpty rather than Assert.Single for the questions. Whether the service also asks the target page, or asks twice, is not something these tests should freeze. What matters is that the page being left is asked and sees the command. The first question is read with GetNavigationCommand, as the test already reads from.Parameters.

The new case checks a refusal. It goes to "//hostA", takes vmA from Shell.Current.CurrentPage.BindingContext, clears its calls and questions, and sets the refusal. It then navigates to "hostB" with a New command and records whether Shell.Current.CurrentPage is still a PageA. I expect the service to return quietly on a refusal rather than throw. If it throws, the test fails, and that is a behaviour worth seeing.

The refusal has to be undone no matter what happens, and I use a finally for that. hostA is a ShellContent with a ContentTemplate, so the Shell most likely keeps the same PageA and view model across navigations. The existing navigation test, which also starts from "//hostA", would then meet a page that refuses to leave and fail for an unrelated reason.

After restoring the answer, the case copies vmA's questions and calls and navigates to "hostB" again without parameters. It records whether PageB is current and then goes back. This shows the refusal is tied to the answer and not to some lasting state in the service. Going back also leaves hostA current, the same place the existing test leaves the Shell.

Here are the values I expect for the refusal run. vmA's questions hold one or more entries, and the first carries NavigationCommand.New. vmA's Calls stay empty, with no "from" because the page never left and no fresh "to". The stayed flag is true. Under the present lines, the same steps would give no recorded question at all, a Calls list holding a "from", and a PageB as the current page. The veto could not even be requested.

For the existing test, the push to hostB with command New and count "5" adds a question to vmA, and the new assertion reads New from it. All of the earlier expectations stay as they are: one "from" on vmA with New, "to" then "from" on hostB's view model with a count of 5, and one "to" on the way back with empty, non-null parameters and the command None.

The return tuple of the existing test gains a fourth element, so its destructuring and return statement both change. The comment about copying before going back now mentions the questions too. The file's header comment describes NavVm as recording each navigation hook, so I extend it to say that NavVm also records CanNavigate questions and can be told to refuse. The NavVm summary that promised "Always true" is replaced by summaries for the answer and the question list, because it would otherwise be false.

Nothing else has to change. The message test, PageC, MessageVm and the routes registered once through Added are untouched. Every test still goes through the private OnMain helper, so the routes exist before the new case runs. The Collection("Program") attribute keeps these tests from running in parallel against the shared Shell, which the shared PageA depends on.

@@ -3,7 +3,9 @@
  * doing all UI work on its main thread through ProgramStart.OnMain. The lazy Added task adds a
  * Shell item and two routes once per process, and the OnMain helper awaits it before any test's
  * action. NavVm records each navigation hook with its parameters, so a test can read which pages
- * left or were shown and what they got. PageC registers its label under the name EntEmailMsg,
+ * left or were shown and what they got. It also records each CanNavigate question and can be told
+ * to refuse, so a test can check that a page is asked before it is left and can stay on it.
+ * PageC registers its label under the name EntEmailMsg,
  * where the message test expects a message keyed EntEmail to land.
  */
 using System.Diagnostics;
@@ -41,9 +43,19 @@
         /// </summary>
         public List<(string Hook, INavigationParameters Parameters)> Calls { get; } = new();
         /// <summary>
-        /// Always true, so no navigation is blocked.
-        /// </summary>
-        public bool CanNavigate(INavigationParameters parameters) => true;
+        /// The parameters of each CanNavigate question, in call order; kept apart from Calls so
+        /// the hook lists stay as the tests expect them.
+        /// </summary>
+        public List<INavigationParameters> Asked { get; } = new();
+        /// <summary>
+        /// The answer CanNavigate gives; true unless a test makes the page refuse to be left.
+        /// </summary>
+        public bool Allow { get; set; } = true;
+        public bool CanNavigate(INavigationParameters parameters)
+        {
+            Asked.Add(parameters);
+            return Allow;
+        }
         public void OnNavigatingTo(INavigationParameters parameters) { }
         public void OnNavigatedTo(INavigationParameters parameters) => Calls.Add(("to", parameters));
         public void OnNavigatedFrom(INavigationParameters parameters) => Calls.Add(("from", parameters));
@@ -87,27 +99,32 @@
     [Fact]
     public async Task NavigationService_gives_the_parameters_to_the_view_models_of_both_pages()
     {
-        var (left, shown, back) = await OnMain(async () =>
+        var (left, shown, back, asked) = await OnMain(async () =>
         {
             var nav = new NavigationService();
             await nav.NavigateToAsync("//hostA");
             var vmA = (NavVm)Shell.Current.CurrentPage.BindingContext;
-            // Drops the calls made while reaching hostA, so only those caused by the next steps
-            // remain.
+            // Drops the calls and questions made while reaching hostA, so only those caused by the
+            // next steps remain.
             vmA.Calls.Clear();
+            vmA.Asked.Clear();
             // count is passed as the string "5"; GetValue<int> later reads it as 5.
             await nav.NavigateToAsync("hostB", new NavigationParameters { { "command", NavigationCommand.New }, { "count", "5" } });
             var vmB = (NavVm)Shell.Current.CurrentPage.BindingContext;
             // Copied before going back, so the calls of the return can be told apart by skipping
-            // this many.
+            // this many; the questions hostA got about leaving are copied at the same point.
             var left = vmA.Calls.ToList();
+            var asked = vmA.Asked.ToList();
             await nav.GoBackAsync();
-            return (left, vmB.Calls.ToList(), vmA.Calls.Skip(left.Count).ToList());
+            return (left, vmB.Calls.ToList(), vmA.Calls.Skip(left.Count).ToList(), asked);
         });
 
         var from = Assert.Single(left);
         Assert.Equal("from", from.Hook);
         Assert.Equal(NavigationCommand.New, from.Parameters.GetNavigationCommand());
+        // hostA is asked before it is left, with the parameters of the navigation.
+        Assert.NotEmpty(asked);
+        Assert.Equal(NavigationCommand.New, asked[0].GetNavigationCommand());
         Assert.Equal(new[] { "to", "from" }, shown.Select(c => c.Hook));
         Assert.Equal(NavigationCommand.New, shown[0].Parameters.GetNavigationCommand());
         Assert.Equal(5, shown[0].Parameters.GetValue<int>("count"));
@@ -120,6 +137,46 @@
     }
 
     [Fact]
+    public async Task NavigationService_stays_on_the_page_whose_view_model_refuses_to_leave()
+    {
+        var (stayed, asked, calls, went) = await OnMain(async () =>
+        {
+            var nav = new NavigationService();
+            await nav.NavigateToAsync("//hostA");
+            var vmA = (NavVm)Shell.Current.CurrentPage.BindingContext;
+            vmA.Calls.Clear();
+            vmA.Asked.Clear();
+            vmA.Allow = false;
+            bool stayed;
+            try
+            {
+                await nav.NavigateToAsync("hostB", new NavigationParameters { { "command", NavigationCommand.New } });
+                stayed = Shell.Current.CurrentPage is PageA;
+            }
+            finally
+            {
+                // hostA is shared with the other tests, so it never stays refusing.
+                vmA.Allow = true;
+            }
+            var asked = vmA.Asked.ToList();
+            var calls = vmA.Calls.ToList();
+            // Once the page agrees again, the same navigation goes through; going back leaves
+            // hostA current for the next test.
+            await nav.NavigateToAsync("hostB");
+            var went = Shell.Current.CurrentPage is PageB;
+            await nav.GoBackAsync();
+            return (stayed, asked, calls, went);
+        });
+
+        Assert.True(stayed);
+        Assert.NotEmpty(asked);
+        Assert.Equal(NavigationCommand.New, asked[0].GetNavigationCommand());
+        // A refused navigation does not leave the page: no "from" and no new "to".
+        Assert.Empty(calls);
+        Assert.True(went);
+    }
+
+    [Fact]
     public async Task DisplayMessage_goes_to_the_label_of_its_key_or_to_an_alert_the_host_answers()
     {
         var page = await OnMain(async () =>
